Times in the raid section are too coarse and partly out of date. Both countdowns name only their largest unit, so 1 hour 59 minutes reads as one hour, and the time goes blank in the last second. The reward detail popup always counts in minutes, even for long rewards. The alarm on the open dungeon button changes only when the whole view is redrawn, so it can be wrong after the daily reset. Times should show the two leading units, fractions of a second rounded up, identically everywhere, and the alarm should follow the clock.

The raid view has two countdowns, one for the battle state and one for the reward state, and each carries its own copy of the same text logic. Each copy walks through days, hours, minutes and seconds and stops at the first component above zero. Everything below that component is thrown away, which is why a player with 1 hour 59 minutes 30 seconds left sees only the hour text with a 1 in it. For a battle window or a timed reward, that is nearly an hour of useful information lost.

The same chain has a gap at the very end. The time string starts out empty, and no branch matches when all four components are zero. With 0.4 seconds left, TotalSeconds is still positive, so the countdown is drawn, but Days, Hours, Minutes and Seconds are all 0. The surrounding sentence is then formatted around an empty string. It lasts less than a second, but it happens at the moment a player is most likely to be watching.

The third place that writes a time is the reward detail popup. It parses the configured minutes for the grade and puts the number straight into MSG_TIME_MINUTE. A value of 30 reads well, while 90 comes out as ninety minutes and 120 as a hundred and twenty. If the countdowns start speaking in hours and minutes and the popup does not, the player has to convert between two descriptions of the same reward.

The alarm is a different symptom of the same weakness, namely that the screen does not keep up with the clock. Its condition combines possibleRaidRewardByLastScore with TimeHelper.IsChangeDay against the attendance reset hour, so it depends on the time of day. Yet it is evaluated only inside the full view refresh. The periodic update switches the button between Receive and Open, but never touches the alarm beside it. Someone who leaves the screen open across the reset can claim a reward without the alarm ever lighting.

I want one function that turns a TimeSpan into text, used by all three places. FormatRaidTime puts the four components in an array, finds the first one above zero, and appends the next lower unit if that is above zero too. Each part goes through the localization keys that the present branches already use, so no new strings are needed. The parts are joined with a single space; languages that would prefer another separator are a matter for later, since only those four keys are at hand here.

I stop at two units on purpose. Showing all four would be the most exact, but it makes a long label whose seconds flicker for hours on end. Two units give minute precision while hours are showing and second precision during the last hour, which is when it matters. I also take only the unit directly below the first: 18 hours, 0 minutes and 5 seconds reads as 18 hours, because hours followed by seconds would look like a mistake.

Before splitting the time I round it up to whole seconds. That closes the blank at the end: 0.4 seconds becomes 1 second, and any positive remainder yields at least one non-zero component. The side effect is that 17 hours, 59 minutes and 59.5 seconds already reads as 18 hours. That is the usual convention for countdowns, and I prefer it to rounding down, which would reach zero while time is still left.

A concrete comparison: with 1:59:30 remaining, the present chain formats MSG_TIME_HOUR with 1 and nothing else; the new text is MSG_TIME_HOUR with 1, then MSG_TIME_MINUTE with 59. For the popup, a configured 90 gives MSG_TIME_MINUTE with 90 today and becomes one hour plus 30 minutes. A configured 30 stays MSG_TIME_MINUTE with 30, because hours are zero and there are no seconds to add.

A configured reward time of zero needs care, since the popup can pass it in while the countdowns cannot. The present line shows it as 0 minutes. If no component is above zero, the new function falls back to MSG_TIME_MINUTE with the total minutes, so that case keeps its text. The countdowns never reach this fallback, because both are drawn only while the remaining time is positive.

The two countdown blocks also share the work of finding the slider, setting its value and filling labelValue. I move that into DrawRaidCountdown, which takes the state object, the remaining time and the length of the whole window. Fixing the text in both copies would be smaller, but it would leave the duplication that lets the two countdowns drift apart. The battle call still passes 3600 seconds for Deadline and the rest of the day for RemainTime. The reward call passes its range, and a range of zero length still gives a slider value of 0.

For the alarm, the condition is written out twice today, once in the click handler and once in the refresh, and the periodic update would make a third. I put it in one property, canReceiveRaidReward, so that what the alarm promises and what the button accepts cannot diverge. The click handler keeps its behaviour: the permission check and both notices still follow from the same condition.

The periodic update does not receive the view object, so it needs another way to the alarm. I keep the Alarm object found by the refresh in a field and switch it through a small method that does nothing while the field is null. Searching by name on every pass would repeat the lookup several times a second for an object that does not move. Calling the full refresh from the periodic pass would be worse, since it also rebuilds the boss model. The alarm is still set at once on refresh, and the periodic pass, limited to one every 0.2 seconds unless forced, then keeps it current.

Outside this section nothing should need to change. The other guild screen code calls SetRaidTab and the tip board reads currentSiegeDungeonID, and neither is involved here. What still has to be checked is layout: the labels will hold a longer string, probably the widest when two-digit hours meet two-digit minutes, and the popup rows carry the same time after a day and a dungeon name.

A test should pin the text for a few durations: two adjacent units, a zero unit in the middle, exactly one hour, a fraction of a second, and zero. It should also check that a 90-minute reward and a countdown with 90 minutes left produce the same time text. For the alarm, the case worth fixing is a view refreshed before the reset and then only updated after it: the alarm should come on without another refresh, and go off again once the reward date has moved on.

@@ -2,10 +2,11 @@
  * Drives the raid section of the guild screen. It fills the reward-detail popup and the member and
  * rank tab lists through XSUIDraggablePanelInventory callbacks, and handles the open and enter
  * dungeon buttons. Refresh_View_Raid draws the boss model, its HP, the grade and the scores, while
- * Update_View_Raid refreshes the two countdowns and pages the rank list. SetRaidTab switches tabs
- * and either refreshes locally or asks the server for rank data first. The methods share the
- * cached inventory panels, currentRaidTab, the boss in actor, viewUpdateTime and the XSUIState
- * objects whose active child name gates the buttons.
+ * Update_View_Raid refreshes the two countdowns and the reward alarm and pages the rank list. Every
+ * time text is written by FormatRaidTime. SetRaidTab switches tabs and either refreshes locally or
+ * asks the server for rank data first. The methods share the cached inventory panels,
+ * currentRaidTab, the boss in actor, raidRewardAlarm, viewUpdateTime and the XSUIState objects
+ * whose active child name gates the buttons.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,31 @@
 public partial class UIGuild : FSM<UIGuild.State>
 {
 	#region Guild : Dungeon
+	// Localization keys for the units of a raid time text, from the largest unit to the smallest.
+	private static readonly string[] raidTimeKeys = { "MSG_TIME_DAY", "MSG_TIME_HOUR", "MSG_TIME_MINUTE", "MSG_TIME_SECOND" };
+	
+	// The Alarm object of the open dungeon button, found by Refresh_View_Raid.
+	private GameObject raidRewardAlarm = null;
+	
+	/// <summary>
+	/// True when the last score allows a reward and the day has turned over since
+	/// raidRewardDateTime. Both the open dungeon button and its alarm rely on it.
+	/// </summary>
+	private bool canReceiveRaidReward
+	{
+		get
+		{
+			return GuildDef.Guild.instance.possibleRaidRewardByLastScore
+				&& TimeHelper.IsChangeDay(GuildDef.Guild.instance.raidRewardDateTime, "guildAttendanceRewardResetHour");
+		}
+	}
+	
 	/// <summary>
 	/// The clicked button's UIButtonActivate target becomes popupObj. The grade is parsed from the
 	/// button parent's name, falling back to EGrade.None's name, and its int value indexes
 	/// guildRaidRewardTime. If the grade is past the end of that array, the list stays empty and
 	/// the panel is built with zero rows. Example: grade value 2 with reward times [10, 20, 30]
-	/// formats "30" through MSG_TIME_MINUTE.
+	/// formats 30 minutes through FormatRaidTime.
 	/// </summary>
 	private void OnClickShowRaidDetail(GameObject go)
 	{
@@ -50,7 +70,7 @@
 				ArrayList rewardTime = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("rewards", "guildRaidRewardTime");
 				if (((int)grade) < rewardTime.Count)
 				{
-					string time = string.Format(Localization.instance.Get("MSG_TIME_MINUTE"), int.Parse(rewardTime[(int)grade].ToString()));
+					string time = FormatRaidTime(TimeSpan.FromMinutes(int.Parse(rewardTime[(int)grade].ToString())));
 					
 					ArrayList rewardID = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("rewards", "guildRaidRewardID");
 					for (int i = 0, max = rewardID.Count; i < max; ++i)
@@ -124,7 +144,7 @@
 			GameObject active = uiRaidRewardState.GetActive();
 			if (active.name == "Receive")
 			{
-				if (GuildDef.Guild.instance.possibleRaidRewardByLastScore && TimeHelper.IsChangeDay(GuildDef.Guild.instance.raidRewardDateTime, "guildAttendanceRewardResetHour"))
+				if (canReceiveRaidReward)
 				{
 					if (GuildDef.Guild.isMaster || GuildDef.Guild.isSubMaster)
 					{
@@ -560,12 +580,10 @@
 				GameObject button = GetControlGameObject("btnOpenDungeon", grade);
 				if (button != null)
 				{
-					GameObject alarm = GetControlGameObject("Alarm", button);
-					if (alarm != null)
-					{
-						// The alarm uses the same claimable condition as OnClickOpenDungeon.
-						alarm.SetActive(GuildDef.Guild.instance.possibleRaidRewardByLastScore && TimeHelper.IsChangeDay(GuildDef.Guild.instance.raidRewardDateTime, "guildAttendanceRewardResetHour"));
-					}
+					// The alarm is kept so that Update_View_Raid can go on switching it as time
+					// passes.
+					raidRewardAlarm = GetControlGameObject("Alarm", button);
+					UpdateRaidRewardAlarm();
 				}
 			}
 			
@@ -600,6 +618,63 @@
 			}
 		}
 		return;
+	}
+	
+	/// <summary>
+	/// Writes a time as its largest non-zero unit, followed by the unit right below it when that
+	/// one is not zero either. Fractions of a second are rounded up, so a countdown that is still
+	/// running never gives an empty text. Examples: 18h 20m gives hours and minutes, 18h 0m 5s
+	/// gives hours only, and 0.4s gives 1 second. A time of zero gives 0 minutes.
+	/// </summary>
+	private string FormatRaidTime(TimeSpan time)
+	{
+		TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(time.TotalSeconds));
+		// The order matches raidTimeKeys.
+		int[] units = new int[] { rounded.Days, rounded.Hours, rounded.Minutes, rounded.Seconds };
+		
+		for (int i = 0; i < units.Length; ++i)
+		{
+			if (units[i] > 0)
+			{
+				string text = string.Format(Localization.instance.Get(raidTimeKeys[i]), units[i]);
+				int next = i + 1;
+				if (next < units.Length && units[next] > 0)
+				{
+					text = string.Format("{0} {1}", text,
+						string.Format(Localization.instance.Get(raidTimeKeys[next]), units[next]));
+				}
+				return text;
+			}
+		}
+		
+		return string.Format(Localization.instance.Get("MSG_TIME_MINUTE"), (int)time.TotalMinutes);
+	}
+	
+	/// <summary>
+	/// Draws one countdown on the slider and label below the given state object. The slider shows
+	/// the remaining time as a fraction of rangeSeconds, or 0 when the range has no length.
+	/// </summary>
+	private void DrawRaidCountdown(GameObject stateObject, TimeSpan remain, double rangeSeconds)
+	{
+		UISlider slider = GetControlComponent<UISlider>("slider", stateObject);
+		if (slider != null)
+		{
+			slider.sliderValue = rangeSeconds > 0 ? (float)(remain.TotalSeconds / rangeSeconds) : 0;
+			
+			UILabel labelValue = GetControlComponent<UILabel>("labelValue", slider.gameObject);
+			if (labelValue != null)
+			{
+				labelValue.text = string.Format(Localization.instance.Get("UI_LABEL_GUILD_ATTENDANCE_REMAIN_TIME_DESC"), FormatRaidTime(remain));
+			}
+		}
+	}
+	
+	private void UpdateRaidRewardAlarm()
+	{
+		if (raidRewardAlarm != null)
+		{
+			raidRewardAlarm.SetActive(canReceiveRaidReward);
+		}
 	}
 	
 	/// <summary>
@@ -631,37 +706,10 @@
 				
 				if (diff.TotalSeconds > 0)
 				{
-					UISlider slider = GetControlComponent<UISlider>("slider", remainTimeOrDeadline);
-					if (slider != null)
-					{
-						slider.sliderValue = (float)(diff.TotalSeconds / ((remainTimeOrDeadline.name == "Deadline") ? 3600 : (oneDay.TotalSeconds - 3600)));
-						
-						// Only the largest non-zero unit is shown. Example: 18h 20m shows as hours
-						// only.
-						string time = string.Empty;
-						if (diff.Days > 0)
-						{
-							time = string.Format(Localization.instance.Get("MSG_TIME_DAY"), diff.Days);
-						}
-						else if (diff.Hours > 0)
-						{
-							time = string.Format(Localization.instance.Get("MSG_TIME_HOUR"), diff.Hours);
-						}
-						else if (diff.Minutes > 0)
-						{
-							time = string.Format(Localization.instance.Get("MSG_TIME_MINUTE"), diff.Minutes);
-						}
-						else if (diff.Seconds > 0)
-						{
-							time = string.Format(Localization.instance.Get("MSG_TIME_SECOND"), diff.Seconds);
-						}
-						
-						UILabel labelValue = GetControlComponent<UILabel>("labelValue", slider.gameObject);
-						if (labelValue != null)
-						{
-							labelValue.text = string.Format(Localization.instance.Get("UI_LABEL_GUILD_ATTENDANCE_REMAIN_TIME_DESC"), time);
-						}
-					}
+					// The slider covers the one-hour window in the Deadline state and the rest of
+					// the day in the RemainTime state.
+					DrawRaidCountdown(remainTimeOrDeadline, diff,
+						(remainTimeOrDeadline.name == "Deadline") ? 3600 : (oneDay.TotalSeconds - 3600));
 					
 					if (currentRaidTab == GuildDef.RaidTab.Rank && inventoryRaid_Rank != null && inventoryRaid_Rank.isDragging)
 					{
@@ -695,37 +743,13 @@
 				GameObject receiveOrOpen = uiRaidRewardState.SetActive(diff.TotalSeconds <= 0 ? "Receive" : "Open");
 				if (receiveOrOpen.name == "Open")
 				{
-					UISlider slider = GetControlComponent<UISlider>("slider", receiveOrOpen);
-					if (slider != null)
-					{
-						TimeSpan range = GuildDef.Guild.instance.raidRewardEndDateTime - GuildDef.Guild.instance.raidRewardDateTime;
-						slider.sliderValue = range.TotalSeconds > 0 ? (float)(diff.TotalSeconds / range.TotalSeconds) : 0;
-						
-						string time = string.Empty;
-						if (diff.Days > 0)
-						{
-							time = string.Format(Localization.instance.Get("MSG_TIME_DAY"), diff.Days);
-						}
-						else if (diff.Hours > 0)
-						{
-							time = string.Format(Localization.instance.Get("MSG_TIME_HOUR"), diff.Hours);
-						}
-						else if (diff.Minutes > 0)
-						{
-							time = string.Format(Localization.instance.Get("MSG_TIME_MINUTE"), diff.Minutes);
-						}
-						else if (diff.Seconds > 0)
-						{
-							time = string.Format(Localization.instance.Get("MSG_TIME_SECOND"), diff.Seconds);
-						}
-						
-						UILabel labelValue = GetControlComponent<UILabel>("labelValue", slider.gameObject);
-						if (labelValue != null)
-						{
-							labelValue.text = string.Format(Localization.instance.Get("UI_LABEL_GUILD_ATTENDANCE_REMAIN_TIME_DESC"), time);
-						}
-					}
-				}
+					TimeSpan range = GuildDef.Guild.instance.raidRewardEndDateTime - GuildDef.Guild.instance.raidRewardDateTime;
+					DrawRaidCountdown(receiveOrOpen, diff, range.TotalSeconds);
+				}
+				
+				// A reward can become claimable just by the reset hour passing, so the alarm is
+				// checked on every pass and not only when the view is redrawn.
+				UpdateRaidRewardAlarm();
 				
 				// The stamp is set only after a full pass, and it drives the 0.2-second throttle.
 				viewUpdateTime = Time.realtimeSinceStartup;
